Every single-bit read or write through the BitBuffer indexer allocates a short-lived heap object, even for stream-backed buffers. Drawing data is processed bit by bit, so this adds needless garbage collection. Make bit access allocation-free, with the same values, exceptions and shared storage as today.

The indexer locates a bit by calling GetIndexes, which divides the absolute bit position by 8 and returns the block number and the position inside the block as a Tuple<int, int>. Tuple is a reference type, so each get and each set creates a heap object that is dead as soon as the two items are read. The getter makes this call before it tests isReadOnly, so a stream-backed buffer pays for a tuple it never uses. Callers loop over GetBitLength() and handle bits one at a time, so the cost grows with the number of bits.

The two items are just the quotient and remainder of one int, so the helper can return that byte index and the indexer can split it by 128 itself. A struct pair or two out parameters would also avoid the allocation, but they keep a second result that is derived trivially from the first. In the getter I compute the byte index only after the read-only branch, since that branch needs just this.offset + index. The comment there mentions the unused GetIndexes result, so it has to change too. In the setter I hold the block in a local, because the current expression looks up the same block in containers twice, once to read the byte and once to store it. The local refers to the same array, so a write still reaches every buffer that shares the block.

With offset 0 and index 1030, GetIndexes computes byte 128 and returns a new tuple holding 1 and 0, so the bit is taken from containers[1][0]. With the change, GetByteIndex returns 128, and 128 / 128 and 128 % 128 select the same containers[1][0] with no object created. With offset 3 and index 5, both forms reach byte 1 of block 0.

CheckIndex still runs first, so a bad index fails as before, and the setter still throws CadException for a stream-backed buffer before it touches containers. GetAdditionalIndex is called with the same argument, so bit order is unaffected. Tests should pin reads and writes on both sides of the 128-byte boundary, at indexes 1023 and 1024, with a zero and a nonzero offset and in both bit orders. A further test should check that a write through a slice shows up in its source.

@@ -236,15 +236,14 @@
 		get
 		{
 			CheckIndex(index); // Will throw ArgumentOutOfRangeException exception if needed
-			Tuple<int, int> t = GetIndexes(index);
 			if (this.isReadOnly) // Getting bit from file stream
 			{
-				// In read-only mode the result of TrySetPosition is returned as the bit value, and
-				// the index from GetIndexes is not used.
+				// In read-only mode the result of TrySetPosition is returned as the bit value.
 				return this.reader.TrySetPosition(this.offset + index);
 			}
 
-			return GetBit(this.containers[t.Item1][t.Item2], GetAdditionalIndex(index));
+			int byteIndex = GetByteIndex(index);
+			return GetBit(this.containers[byteIndex / 128][byteIndex % 128], GetAdditionalIndex(index));
 		}
 		set
 		{
@@ -256,9 +255,11 @@
 				throw new CadException("File stream is for read only access");
 			}
 
-			Tuple<int, int> t = GetIndexes(index);
+			int byteIndex = GetByteIndex(index);
+			byte[] container = this.containers[byteIndex / 128];
+			int indInContainer = byteIndex % 128;
 			int bitIndex = GetAdditionalIndex(index);
-			this.containers[t.Item1][t.Item2] = value ? SetBit(this.containers[t.Item1][t.Item2], bitIndex) : ClearBit(this.containers[t.Item1][t.Item2], bitIndex);
+			container[indInContainer] = value ? SetBit(container[indInContainer], bitIndex) : ClearBit(container[indInContainer], bitIndex);
 		}
 	}
 
@@ -373,10 +374,10 @@
 		return (source & (1 << bitIndex)) != 0;
 	}
 
-	private Tuple<int, int> GetIndexes(long ind)
-	{
-		int indInBytes = (int)((this.offset + ind) / 8);
-		return new Tuple<int, int>(indInBytes / 128, indInBytes % 128);
+	private int GetByteIndex(long ind)
+	{
+		// Runs for every bit access, so it returns a plain int and allocates nothing.
+		return (int)((this.offset + ind) / 8);
 	}
 
 	private int GetAdditionalIndex(long ind)
